RunFullDvdRawDataExport always exports a disc with both Standard and OnlyJson. Anyone who needs only one of the two still pays for the other pass and gets its output mixed into the same export folder. Callers should be able to say which export methods to run, and in which order. Calls that give only the two paths must keep producing both, exactly as today.

The export methods are fixed inside RunFullDvdRawDataExport: a local array holds DataExportMethod.Standard and DataExportMethod.OnlyJson, and the caller supplies only the disc path and the target folder. Every managed obg is therefore exported once per method, with all years done in Standard before OnlyJson begins. For a disc with two managed obgs that means four exports, even when the caller wants only the JSON output. Nothing in the signature lets anyone ask for less.

The choice belongs to the caller, so I turn the local array into a parameter of an overload with the same name. The name exportMethods stays, so the code that walks it can carry on as it is. I prefer this to a boolean such as "JSON only", because the array already expresses both selection and order, and a boolean would cover just one of the combinations. Making the parameter a params array keeps a call with a single method short. Splitting the export into one public method per format would be worse: the append flag has to live across all passes, since every run after the first adds its tables to the folder's index.

The two-path signature stays and hands Standard and OnlyJson, in that order, to the overload. I keep it as a real method because a bare params array would be empty for a two-path call, and that call would then export nothing. With both present, C# prefers the exact two-parameter form, so there is no ambiguity. The export command casts the int result to DataExportReturnCode, and a test expects 0 for a disc given by two paths; both still compile and reach the same two methods.

Take the disc with two managed obgs again. Two paths give four exports before and after. Two paths plus DataExportMethod.OnlyJson cannot be written today; afterwards it gives two exports, and the first of them starts with append still false, because no Standard pass has gone before it. That is a new situation for OnlyJson, and whether the data export manager copes with it in an empty folder still has to be checked. An explicitly empty array exports nothing and returns 0. A method named twice runs twice, the second time appending to the index, so I state in the parameter's documentation that each entry is one pass.

Two comments stop being true and need new wording: the one saying Standard comes before OnlyJson, and the one explaining the zero result in terms of both methods. Tests should pin that the two-path call still returns 0 and leaves the output of both methods, that OnlyJson alone leaves no Standard output, and that giving both methods explicitly matches the two-path call.

@@ -24,6 +24,25 @@
         /// <returns></returns>
         public int RunFullDvdRawDataExport(string lacdPath, string pathForExportFiles)
         {
+            // Without a choice by the caller both methods are run, Standard first.
+            return RunFullDvdRawDataExport(lacdPath, pathForExportFiles,
+                DataExportMethod.Standard, DataExportMethod.OnlyJson);
+        }
+
+        /// <summary>
+        ///     Iterate years and their obgs and export every obg, which has raw data format,
+        ///     with the given export methods only
+        /// </summary>
+        /// <param name="lacdPath">Path to lacd</param>
+        /// <param name="pathForExportFiles">Path where export is saved. Shell be empty folder</param>
+        /// <param name="exportMethods">
+        ///     Export methods in the order in which they are run. Each entry is one pass over the
+        ///     whole disc, an empty array exports nothing
+        /// </param>
+        /// <returns>Zero or the code of the first export result other than OK</returns>
+        public int RunFullDvdRawDataExport(string lacdPath, string pathForExportFiles,
+            params DataExportMethod[] exportMethods)
+        {
             // The disc label is the last folder name of the given path, e.g. a path ending in
             // \LA01 gives LA01.
             var label = new DirectoryInfo(lacdPath).Name;
@@ -31,9 +50,8 @@
 
             var obgsByYear = RawExportUtils.GetAllObgs(lacdPath);
 
-            // All years are exported with Standard before OnlyJson starts, so each managed obg
-            // is exported once per method.
-            DataExportMethod[] exportMethods = {DataExportMethod.Standard, DataExportMethod.OnlyJson};
+            // All years are exported with one method before the next method starts, so each
+            // managed obg is exported once per entry in exportMethods.
             // Every run after the first adds its tables to the folder's index.
             var append = false;
 
@@ -65,7 +83,8 @@
                 }
             }
 
-            // Zero means every managed obg passed with both methods, or there was none.
+            // Zero means every managed obg passed with every given method, or there was nothing
+            // to export.
             return 0;
         }
 
